The find panel can only be worked with the mouse. Once the search text is typed, pressing Enter there does nothing, and a result in the list opens only on a double-click. Someone searching for several channels in a row has to leave the keyboard twice per search.

Pressing Enter in the search text should start the search, and pressing Enter on a focused result should open it just as a double-click does. Enter in the search text must never stop a search or rename that is already running. Mouse use stays as it is.

The header comment describes how a result is opened today: double-clicking it brings it up in the main form's editor. The handler behind that works from a mouse hit, since it passes hi.RowHandle to gridView1.GetRow and rejects GridControl.InvalidRowHandle first. In the constructor, the grid view gets an indicator width and a CustomDrawRowIndicator handler, but nothing there listens for keys on either the grid or editText. The designer part probably adds no key handling either, though that is worth a quick check.

The two gaps belong together, because closing only one still forces a trip to the mouse. With Enter starting the search and Enter opening the focused row, the normal sequence is type, Enter, Tab to the list, arrow to a row, Enter. I hook both events in the constructor, next to the existing grid subscription, so the behaviour is readable in one place and needs no designer change.

For the search text I call btnFind.PerformClick() instead of building a second way to start the worker. Whatever the button does to collect the criteria then applies to Enter as well, and the two cannot drift apart. The catch is that the Find button also acts as Cancel while the worker is busy, so a plain forwarded click would let a stray Enter abort a search, or a rename, since both share that worker. The key handler therefore checks workerFind.IsBusy and clicks only when it is false. The key is marked handled either way, which also avoids the beep a single-line editor can give.

Keyboard input adds one hazard that matters more than it does for a mouse: a held Enter repeats. Starting a search probably pumps pending messages before the worker is actually running, to let the cleared grid repaint. A repeated key arriving in that window would find IsBusy still false, start the worker from the nested call, and leave the outer call to start it a second time, which BackgroundWorker answers with an InvalidOperationException. A small flag, _EnterStarting, is true for the duration of the click and blocks the nested one. It is reset in a finally block so that a failure during start-up does not leave Enter dead.

On the grid side, everything from GetRow onwards is independent of the mouse, so it moves into OpenResult, which takes a row handle. The double-click handler keeps its hit tests and calls it with hi.RowHandle; the key handler calls it with gridView1.FocusedRowHandle. The alternative of feeding the key through the double-click handler would not work, because that one looks at where the pointer is, not at which row has focus.

Take a list with the third result focused, so FocusedRowHandle is 2. Today Enter opens nothing; with the new handler OpenResult(2) runs and that item goes to the editor. If a group row with handle -1 is focused, or the list is empty and the handle is GridControl.InvalidRowHandle, the handler returns before setting Handled, and the grid treats the key as it always has. Similarly, typing "Speed" and pressing Enter starts nothing now, and starts one search afterwards. Ctrl+Enter is left alone in both places, because KeyData carries the modifier and so does not equal Keys.Enter.

comboType_SelectedIndexChanged disables editText when the find type is not text, so Enter there cannot trigger a search of the other type; the button remains the way in for that. I leave the rename field without an Enter shortcut on purpose, since a rename changes the solution and should stay a deliberate click. SetChanName, which MainForm calls with a channel name, does not pass through the key handlers.

A test should pin down that Enter with an idle worker starts exactly one search, that Enter during a run leaves the cancel request unset, and that a held key does not throw. For the list, it should check that Enter and double-click on the same row open the same FindItem, and that a negative handle opens nothing. I also want to confirm by hand that no default button on the hosting form takes Enter first, and that the grid cells are not editable in place, since an active cell editor would receive the key instead.

@@ -3,8 +3,9 @@
  * items in the grid. The criteria are the find type, the search text, the whole-word flag, the
  * file-type filter and the channel lookup fields. The same worker and the shared _Params and
  * _Found also carry out a rename once ReplaceText is set, so every run starts only while the
- * worker is idle. Double-clicking a result opens it in the main form's editor. The checked
- * file-type filter is written to the INI file and restored on the next construction.
+ * worker is idle. Enter in the search text starts a search. Double-clicking a result, or pressing
+ * Enter on it, opens it in the main form's editor. The checked file-type filter is written to the
+ * INI file and restored on the next construction.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
       // found items
       List<FindItem> _Found = new List<FindItem>();
 
+      // true while Enter in the search text is starting a search
+      bool _EnterStarting = false;
+
       /// <summary>
       /// The combo gets Text first, so index 0 selects plain text search by default.
       /// </summary>
@@ -62,6 +66,8 @@
 
          gridView1.IndicatorWidth = 18;
          gridView1.CustomDrawRowIndicator += GridView1_CustomDrawRowIndicator;
+         gridView1.KeyDown += GridView1_KeyDown;
+         editText.KeyDown += EditText_KeyDown;
 
          cboFileTypeFilter.Properties.Items.Add("*.ary", "Arrays (*.ary)");
          cboFileTypeFilter.Properties.Items.Add("*.dat", "Calculation Files (*.dat)");
@@ -260,6 +266,28 @@
          workerFind.RunWorkerAsync();
       }
 
+      /// <summary>
+      /// Enter clicks Find. Find doubles as Cancel while the worker is busy, so Enter is ignored
+      /// then. A held key can repeat before the worker is busy; _EnterStarting blocks that.
+      /// </summary>
+      private void EditText_KeyDown(object sender, KeyEventArgs e) {
+         if(e.KeyData != Keys.Enter) {
+            return;
+         }
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+         if(_EnterStarting || workerFind.IsBusy) {
+            return;
+         }
+
+         _EnterStarting = true;
+         try {
+            btnFind.PerformClick();
+         } finally {
+            _EnterStarting = false;
+         }
+      }
+
       private void comboType_SelectedIndexChanged(object sender, EventArgs e) {
          bool ShowText = PropertyManager.FindTypeEnum.Text == FindType;
          editText.Properties.ReadOnly = !ShowText;
@@ -388,7 +416,26 @@
          if(hi.RowHandle == GridControl.InvalidRowHandle) {
             return;
          }
-         FindItem EditItem = gridView1.GetRow(hi.RowHandle) as FindItem;
+         OpenResult(hi.RowHandle);
+      }
+
+      /// <summary>
+      /// Enter opens the focused result. Negative handles, such as group rows or no row at all,
+      /// are left to the grid.
+      /// </summary>
+      private void GridView1_KeyDown(object sender, KeyEventArgs e) {
+         if(e.KeyData != Keys.Enter || gridView1.FocusedRowHandle < 0) {
+            return;
+         }
+         e.Handled = true;
+         OpenResult(gridView1.FocusedRowHandle);
+      }
+
+      /// <summary>
+      /// Shows the row's FindItem in the current MainForm's editor; does nothing without either.
+      /// </summary>
+      private void OpenResult(int RowHandle) {
+         FindItem EditItem = gridView1.GetRow(RowHandle) as FindItem;
          if(null == EditItem) {
             return;
          }
